The daily mission panel only tells the player what today's mission is and, once it is done, that it is completed. Until then it gives no hint of how close the player is: a player on "Play 5 times" cannot tell whether they have played two games or four, and the same goes for the score and Perfect missions. The panel should show current progress against the mission's target, such as 2/5, while the mission is still open. A completed mission should keep showing exactly what it shows today.

Today `CreaCanvasObbiettivo` instantiates the `CanvasDailyMission` prefab, writes the mission name into `NomeMissione` and starts `ControllaObbiettivoVisual`. After a 0.01 second wait, that coroutine reads `CompletatoObbiettivoGiornaliero`. When the flag is 1 it appends "\nCompletata" or "\nCompleted" to the `Fisso` text. When the flag is 0 it does nothing. An unfinished mission therefore shows only its name, and the player has no way to tell how far along they are.

The numbers the panel needs already exist, because `ControllaObbiettivoGiornaliero` reads them to decide completion. Mission 1 compares `GestisciGame.LivelloMax` with 30. Mission 2 compares `GestisciGame.MissionNumeroPerfect` with 3. Mission 3 compares the stored `MissionNumPartiteConsecutive` with 5. Nothing is missing except a way to show them. The awkward part is that the three targets are literal numbers inside the check. A progress display that repeated 30, 3 and 5 on its own could drift away from the check the first time someone tunes a target.

So I move the three targets into private constants at the top of the class: `SogliaPunteggio`, `SogliaPerfect` and `SogliaPartite`. The check compares against these constants and so does the display. The comparisons stay `>=`, so the completion rule is exactly what it is now, and exactly 5 games still completes mission 3. I also update the comment above the switch so it names the constants and not bare numbers.

Two small public methods sit beside `GetNomeObbiettivo`, and each switches on `ObbiettivoGiornaliero` the same way. `GetSogliaObbiettivo` returns the target of the active mission. `GetProgressoObbiettivo` returns the counter that the check uses for that mission. For an unknown mission number both return 0, which matches `GetNomeObbiettivo` returning an empty name in that case. I considered folding the progress text into `GetNomeObbiettivo`. That string is also what `CreaCompleteObbiettivo` writes on the completion canvas, though, and the completion canvas has no use for "30/30". Keeping name and progress apart leaves that text untouched.

For the two `GestisciGame` counters, `GetProgressoObbiettivo` casts the value to int. The check only shows that they compare with an integer. They are probably ints already, in which case the cast costs nothing. If one of them turns out to be a wider numeric type, the cast still gives a whole number for the panel and keeps the method compiling.

The progress is read through `this.GetComponent<GestisciGame>()`, exactly as the check and `CreaCompleteObbiettivo` already read it. The panel is opened by a button that looks up `GestisciGioco` and calls `CreaCanvasObbiettivo` on the component there. `GestisciGame` probably lives on that same object, because the check relies on that too. No new lookup is needed.

In `ControllaObbiettivoVisual`, the completed branch is left exactly as it is. I add an else branch for the not-completed case. It takes the target and, only when the target is above 0, appends a second line after the existing `Fisso` text. That line is "\nProgresso: " in Italian and "\nProgress: " otherwise, followed by progress, a slash and the target. It picks the language the same way as the rest of the file: Italian only when `lingua` is "Italian", English otherwise. The 0.01 second wait stays. The comment above it now says that either suffix may be appended.

The progress is clamped with `Mathf.Min` to the target. Mission 1 is the case that needs this. `LivelloMax` can easily exceed 30, and the check may not have run yet when the panel opens, so the flag can still be 0. Without the clamp the panel could read "42/30", which looks like a bug. With the clamp it reads "30/30" until the check pays out and sets the flag. After that the panel says "Completed" as before. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example. Mission 3 is active, the flag is 0 and `MissionNumPartiteConsecutive` holds 2. Today the panel shows the `Fisso` text unchanged beside "Play 5 times". With the new lines it appends "\nProgress: 2/5", or "\nProgresso: 2/5" on an Italian system. In a second example mission 1 is active, the flag is 1 and `LivelloMax` is 42. Both today and afterwards, the coroutine takes the completed branch and appends "\nCompleted", with no progress line. A third case is mission 2 with `MissionNumeroPerfect` at 4 and the flag still 0. This now shows "3/3".

Some edge cases. If `ObbiettivoGiornaliero` was never written, its default is 0, so the target is 0 and no progress line appears. The panel then looks as it does today, next to an empty mission name. `Start` assigns a mission whenever the stored date differs from today, so in practice one is always set. When a new day assigns a fresh mission, `AssegnaNuovoObbiettivo` resets the flag and the games counter to 0. Mission 3 then starts at "0/5". The score and Perfect counters live on `GestisciGame`, and whatever they hold is exactly what the completion check would judge by. The panel therefore never promises something the check disagrees with.

Nothing changes for callers. `CreaCanvasObbiettivo` and `ControllaObbiettivoGiornaliero` keep their signatures. `ControllaObbiettivoGiornaliero` is still called from `GestisciGame` and behaves the same. The 30 crystal reward, the PlayerPrefs keys and the stored values are untouched. No prefab changes are needed, because the progress goes into the `Fisso` text that is already there. The header comment gains a sentence saying that an open mission shows its progress.

A test should pin down several things. With the flag at 0, each of the three missions appends the right counter over 5, 3 or 30. Values above the target are clamped to it. A mission number outside 1 to 3 appends nothing. With the flag at 1, the text gains only "\nCompleted" or "\nCompletata", exactly as now. The check should also still complete mission 3 at exactly 5 games and not at 4.

@@ -5,7 +5,8 @@
  * active mission against counters on GestisciGame. On success it shows a completion canvas and
  * pays 30 crystals, and the completion flag then blocks further payouts until a new mission is
  * assigned. CreaCanvasObbiettivo shows the mission name and marks it completed when that flag is
- * set.
+ * set; while the mission is still open it shows the current progress against the mission target
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class GestisciObbiettiviGiornalieri : MonoBehaviour
 {
     private string lingua;
+    // Targets of the three daily missions, shared by the completion check and by the progress
+    // shown in the mission panel.
+    private const int SogliaPunteggio = 30;
+    private const int SogliaPerfect = 3;
+    private const int SogliaPartite = 5;
     void Start()
     {
         lingua = Application.systemLanguage.ToString();
@@ -59,8 +65,8 @@
     }
     IEnumerator ControllaObbiettivoVisual(GameObject Mattonella)
     {
-        // The flag is read after a short delay, and the suffix is appended to the existing Fisso
-        // text of the panel just instantiated.
+        // The flag is read after a short delay, and either the completed suffix or the current
+        // progress is appended to the existing Fisso text of the panel just instantiated.
         yield return new WaitForSeconds(0.01f);
         int Completato = PlayerPrefs.GetInt("CompletatoObbiettivoGiornaliero");
         if (Completato == 1)
@@ -72,6 +78,24 @@
             else
             {
                 Mattonella.gameObject.transform.FindChild("Fisso").GetComponent<Text>().text += "\nCompleted";
+            }
+        }
+        else
+        {
+            // Progress is clamped to the target, so a score above 30 shows as 30/30 until the
+            // check pays out; an unknown mission has no target and shows no progress.
+            int Soglia = GetSogliaObbiettivo();
+            if (Soglia > 0)
+            {
+                int Progresso = Mathf.Min(GetProgressoObbiettivo(), Soglia);
+                if (lingua == "Italian")
+                {
+                    Mattonella.gameObject.transform.FindChild("Fisso").GetComponent<Text>().text += "\nProgresso: " + Progresso + "/" + Soglia;
+                }
+                else
+                {
+                    Mattonella.gameObject.transform.FindChild("Fisso").GetComponent<Text>().text += "\nProgress: " + Progresso + "/" + Soglia;
+                }
             }
         }
     }
@@ -125,6 +149,36 @@
         }
         return Nome;
     }
+    public int GetSogliaObbiettivo()
+    {
+        // Target of the active mission; an unknown mission number returns 0.
+        int NumMission = PlayerPrefs.GetInt("ObbiettivoGiornaliero");
+        switch (NumMission)
+        {
+            case 1:
+                return SogliaPunteggio;
+            case 2:
+                return SogliaPerfect;
+            case 3:
+                return SogliaPartite;
+        }
+        return 0;
+    }
+    public int GetProgressoObbiettivo()
+    {
+        // The same counter that ControllaObbiettivoGiornaliero compares with the target.
+        int NumMission = PlayerPrefs.GetInt("ObbiettivoGiornaliero");
+        switch (NumMission)
+        {
+            case 1:
+                return (int)this.GetComponent<GestisciGame>().LivelloMax;
+            case 2:
+                return (int)this.GetComponent<GestisciGame>().MissionNumeroPerfect;
+            case 3:
+                return PlayerPrefs.GetInt("MissionNumPartiteConsecutive");
+        }
+        return 0;
+    }
 
     public void ControllaObbiettivoGiornaliero()
     {
@@ -133,21 +187,21 @@
         int Completato = PlayerPrefs.GetInt("CompletatoObbiettivoGiornaliero");
        if(Completato==0)
         {
-            // The thresholds are 30 for LivelloMax, 3 for MissionNumeroPerfect and 5 for the
-            // stored consecutive-games count. Each is met at equality, e.g. exactly 5 games
-            // completes mission 3.
+            // The thresholds are SogliaPunteggio for LivelloMax, SogliaPerfect for
+            // MissionNumeroPerfect and SogliaPartite for the stored consecutive-games count. Each
+            // is met at equality, e.g. exactly 5 games completes mission 3.
             switch(NumMission)
             {
                 case 1:
                     Nome = GetNomeObbiettivo();
-                    if(this.GetComponent<GestisciGame>().LivelloMax>=30)
+                    if(this.GetComponent<GestisciGame>().LivelloMax>=SogliaPunteggio)
                     {
                         CreaCompleteObbiettivo(Nome);
                     }
                     break;
                 case 2:
                     Nome = GetNomeObbiettivo();
-                    if (this.GetComponent<GestisciGame>().MissionNumeroPerfect >= 3)
+                    if (this.GetComponent<GestisciGame>().MissionNumeroPerfect >= SogliaPerfect)
                     {
                         CreaCompleteObbiettivo(Nome);
                     }
@@ -155,7 +209,7 @@
                 case 3:
                     Nome = GetNomeObbiettivo();
                     int Contapartite = PlayerPrefs.GetInt("MissionNumPartiteConsecutive");
-                    if (Contapartite >= 5)
+                    if (Contapartite >= SogliaPartite)
                     {
                         CreaCompleteObbiettivo(Nome);
                     }
